A price entry can carry an intervention, but that link is awkward to work with. A new entry always starts as a Buy price without one, so any other kind has to be corrected after construction. Nothing says plainly whether an intervention is linked, the link can only be dropped by knowing that zero means none, and a copy always takes it along. Callers should be able to give the price type and intervention when creating an entry, ask whether one is linked, remove it, and copy an entry without it. Existing ways of creating and copying entries must behave as they do today.

The class treats the product item and the intervention as two references keyed by id attributes, but it gives them very different care. The product item is handled at both ends of an entry's life: the constructor links it and Clone deliberately unlinks it. The intervention is just an integer that may or may not be filled, and every rule about what an empty one looks like is left for callers to know.

The getter shows where that rule lives. InterventionId returns Convert.ToInt32 of the attribute, and the comment beside it says that a null attribute reads as 0. So an entry that never had an intervention and an entry whose attribute was set to 0 look the same from outside, which is reasonable, but the meaning of that 0 is stated nowhere. A caller either compares against a bare number or goes through the lazily resolved reference, which probably costs a load just to answer a yes or no question.

Creation has a related gap. The constructor that takes a product item assigns PriceEnumType to Buy and IsActive to true, and has no parameter for anything else but the context. The product item code already creates Buy, Service and RentMontly entries by running this constructor and then overriding PriceEnumType in an object initializer. For a Service price tied to intervention 42, the entry is first a Buy price with no intervention, then a Service price, then a linked one. The final state is right, but the caller has to undo a default to get there.

I want one constructor that does the real work, taking the item, the price type, an optional intervention id and an optional context. The existing constructor then forwards to it with Buy and 0. That keeps the assignments in a single place and in their present order: item, type, active flag. The alternative is a second constructor with its own copy of those lines, and the two would be free to drift apart the next time a default is added.

The forwarding has one trap. If the shared constructor always assigned InterventionId, every plain new entry would have 0 written into an attribute that today's constructor never touches. Reading it back would give 0 either way, but what is stored could differ, and I cannot assume that storage treats null and 0 alike. So the id is only assigned when it is not 0. With new ProductItemPrice(item), the assignments made are exactly the three made now.

Overload resolution also deserves a look. The price type is a required second parameter, so a call with only a product item still has one candidate, and a call with an item and a context still matches the old signature. The constructors that take an int id or an attribute collection differ in their first argument, so loading existing entries is unaffected.

For the question of whether an intervention is linked, I add a read-only property, HasIntervention, that compares InterventionId with 0. Building it on the id rather than on the reference means nothing has to be resolved, and null and 0 share the single conversion that already exists. I choose not equal to 0 over greater than 0, because the only value this class treats as empty is 0, and I have no grounds for declaring some other value invalid. An attribute holding 42 gives true; null and 0 both give false.

Because the property is computed, it raises no change notification under its own name. The setter of InterventionId passes the name "InterventionId" to SetAttribute, and that stays the only name it passes. Reporting a second name would mean relying on how the base class raises its events, which I would have to check first, so I say so in the property's comment and leave the setter alone.

Removing the link becomes a method, ClearIntervention. It assigns 0 through the InterventionId property, which is precisely what a knowledgeable caller can do today, so it goes through the same SetAttribute path. I prefer that to setting the attribute directly, since an entry that is already in use should keep whatever tracking SetAttribute provides. Passing null instead would introduce a value that no setter call here uses.

The method does nothing when no intervention is linked. Without that check, clearing an entry whose attribute is null would replace null with 0 and probably mark the entry as modified although nothing meaningful happened. With it, calling the method twice is harmless: the first call turns 42 into 0, and the second finds HasIntervention false and leaves the attribute as it is.

Copying is the last piece. The comment on Clone says that InterventionId is kept while ProductItemId becomes 0. For an entry with intervention 42, Clone() gives a copy whose InterventionId is 42, and a caller who wants a plain price must clean it up afterwards. I add an overload with a flag, where Clone(false) yields 0 and Clone(true) yields 42. The version without arguments passes true, so its result and its comment both remain correct. An overload is safer than an optional parameter on the existing method, because code already compiled against Clone() keeps finding that signature.

Inside the copy I write to the attribute collection directly, as the neighbouring lines do for ProductItemId and the tracking fields. The copy is brand new and already flagged as such, so there is no prior state for the setter to track. I still ask the copy's HasIntervention first, so a null attribute stays null there as well, consistent with the clearing method. The original is untouched, since the copy is built from Attributes.Clone().

One point needs checking outside this class: how the lazy holder for the intervention reacts once its id attribute becomes 0 after the reference has been read. It is probably keyed on the attribute and gives nothing for 0, but ClearIntervention introduces no new risk there, because assigning 0 to InterventionId already leads to the same situation. Likewise, saving a 0 is something callers can already cause.

A test should pin down the compatible half as firmly as the new half. The one-argument constructor must give an active Buy price with InterventionId 0 and leave the attribute unwritten. The longer one with Service and 42 must give an active Service price, with HasIntervention true. Clone() must keep 42, Clone(false) must give 0 while the source still reads 42, and both copies must have ProductItemId 0. Finally, ClearIntervention on a null attribute must leave it null, and on 42 must leave HasIntervention false.

@@ -2,8 +2,10 @@
  * Represents one price entry of a product item as a business object whose fields live in an
  * attribute collection. The product item and an intervention activity definition are exposed as
  * lazily resolved references keyed by their id attributes. A new entry built from a product item
- * defaults to an active Buy price, while existing entries load by id or from an attribute set.
- * Clone gives an unsaved copy detached from its stored identity and its product item, and
+ * defaults to an active Buy price; its type and intervention can also be given up front. Existing
+ * entries load by id or from an attribute set. The intervention is optional: HasIntervention tells
+ * whether one is linked and ClearIntervention removes the link. Clone gives an unsaved copy
+ * detached from its stored identity and its product item, with or without the intervention, and
  * persistence goes through the data-access object from GetDAInstance.
  */
 using System;
@@ -22,11 +24,26 @@
         /// Used for new entries: it links the owning item and sets the Buy type and active flag, so
         /// these attributes are filled before the first save.
         /// </summary>
-        public ProductItemPrice(ProductItem itemref, Context context = null) : base(context)
+        public ProductItemPrice(ProductItem itemref, Context context = null)
+            : this(itemref, ProductItemPriceType.Buy, 0, context)
+        {
+        }
+        /// <summary>
+        /// Used for new entries of a known type: it links the owning item, sets the given type and
+        /// the active flag, and links the intervention when an id is given.
+        /// </summary>
+        /// <param name="itemref">The product item that owns the entry.</param>
+        /// <param name="priceType">The type of the new entry.</param>
+        /// <param name="interventionId">Id of the intervention to link, or 0 for none.</param>
+        /// <param name="context">The context passed on to the base class.</param>
+        public ProductItemPrice(ProductItem itemref, ProductItemPriceType priceType, int interventionId = 0, Context context = null) : base(context)
         {
             ProductItemRef = itemref;
-            PriceEnumType = ProductItemPriceType.Buy;
+            PriceEnumType = priceType;
             IsActive = true;
+            // Without an intervention the attribute is left untouched instead of being set to 0.
+            if (interventionId != 0)
+                InterventionId = interventionId;
         }
         public ProductItemPrice(int internalId, Context context = null) : base(internalId, context){}
         public ProductItemPrice(JCAttributeCollection attributes, Context context = null) : base(attributes, context){}
@@ -48,6 +65,18 @@
         /// until ProductItemRef is set, while InterventionId is kept.
         /// </summary>
         public ProductItemPrice Clone()
+        {
+            return Clone(true);
+        }
+
+        /// <summary>
+        /// Gives the same unsaved copy as Clone(), but lets the caller choose whether the copy
+        /// stays linked to the intervention of this entry.
+        /// </summary>
+        /// <param name="keepIntervention">
+        /// True to keep InterventionId, false to get a copy without an intervention.
+        /// </param>
+        public ProductItemPrice Clone(bool keepIntervention)
         {
             var clone = new ProductItemPrice(Attributes.Clone());
             clone.IsNew = true;
@@ -58,6 +87,9 @@
             clone.Attributes[TrackingAttributes.DateModified] = null;
             clone.Attributes[TrackingAttributes.ModifiedBy] = null;
             clone.Attributes[ProductItemPriceAttributes.ProductItemId] = 0;
+            // An attribute that holds no intervention is copied as it is.
+            if (!keepIntervention && clone.HasIntervention)
+                clone.Attributes[ProductItemPriceAttributes.InterventionId] = 0;
             return clone;
         }
 
@@ -102,7 +134,8 @@
         {
             get
             {
-                // A null attribute reads as 0.
+                // A null attribute reads as 0, and 0 means that no intervention is linked
+                // (see HasIntervention).
                 return Convert.ToInt32(Attributes[ProductItemPriceAttributes.InterventionId]);
             }
             set
@@ -110,6 +143,17 @@
                 SetAttribute(ProductItemPriceAttributes.InterventionId, value, "InterventionId");
             }
         }
+        /// <summary>
+        /// Tells whether an intervention is linked. It looks at the id only, so InterventionRef is
+        /// not resolved. Changes are reported under "InterventionId", not under this name.
+        /// </summary>
+        public bool HasIntervention
+        {
+            get
+            {
+                return InterventionId != 0;
+            }
+        }
         public ActivityDefinition InterventionRef
         {
             get
@@ -120,6 +164,18 @@
             {
                 SetObjectProperty<ActivityDefinition>("InterventionRef", m_InterventionRef, value);
             }
+        }
+        #endregion
+        #region Intervention link
+        /// <summary>
+        /// Removes the link to the intervention by setting InterventionId to 0. An entry without
+        /// an intervention is left as it is, so a null attribute is not overwritten.
+        /// </summary>
+        public void ClearIntervention()
+        {
+            if (!HasIntervention)
+                return;
+            InterventionId = 0;
         }
         #endregion
         #region Framework private
